Loading the installed enemy sheets is meant to report a faulty manifest as InvalidDataException, but entries that collide escape that. A spawned-object variant listing one common picture under two sheets, or a population with two keys meaning the same enemy or spawned object, fails with a bare ArgumentException that says nothing about the manifest. Such collisions should fail the load as InvalidDataException, naming the manifest, the variant or population at fault and both conflicting entries, so a damaged install can be recognised and traced. Manifests without collisions must load exactly as they do today.

The load already has a clear policy for a manifest it cannot use. An enemy key that does not parse and a variant name that is not in the tables both end in InvalidDataException, with the manifest path in the message. The header comment states the same policy, but only for names that cannot be resolved. It says nothing about names that resolve perfectly well and then contradict each other, and the code is silent on that case too.

The clearest instance is the common pictures of a spawned-object variant. They arrive grouped by sheet name, and the present code flattens them into picture-to-sheet pairs and hands those to ToDictionary with an ordinal comparer. The comment above even admits that a picture listed under two sheets makes ToDictionary throw. What it throws is an ArgumentException about a repeated key, which is the library's complaint about its own argument and not a statement about the installed data.

Take a variant whose common pictures are sheet a with p and q, and sheet b with p. The flattened pairs are p to a, q to a and p to b. Today the first two go in, sheet b is fetched for the third pair, and then the insertion fails with an ArgumentException that mentions p at most. The manifest path, the variant and the two sheets are all lost, although every one of them is at hand where the pairs are made.

The populations have the same shape of problem one step later. Enemy keys are parsed into EnemyDefinitionId values and owner names go through SpawnedObjectOwnerNames.Parse, and the parsed values become the dictionary keys. Distinct strings in the document can therefore collide only after parsing. Whether the installed key table really accepts two spellings of one enemy still has to be checked, but if it does, the result is again a bare ArgumentException, and this time it shows the parsed value instead of the two strings someone would search for.

The type of the exception matters as much as its text. GameInstallation loads the sheets from its enemy sheet directory, and anything above it that wants to tell a damaged install from a programming mistake probably goes by InvalidDataException. An ArgumentException suggests that the caller passed a bad directory, which is untrue here: the directory is fine and its contents are at fault.

The cheapest answer would be to wrap the whole load in a catch for ArgumentException and rethrow. I don't want that. The method deliberately begins with an argument check on the directory, whose exception should stay an argument exception, and a broad catch would also relabel real mistakes from the sheet store or the parsers. It would still not know which entries clash, because ToDictionary doesn't report the earlier one. Detecting the collision at the point of insertion gives the right type and the full story together.

Another tempting route is to be lenient and let the first or last listing win. That would turn a contradictory manifest into artwork that depends on the order of the listings, and nothing in the document says which sheet is the intended one. The present code refuses such a manifest, and I keep refusing it; only the way the refusal is expressed changes.

For the pictures I keep the flattening but pair each picture with the sheet's name instead of the opened sheet, and let a small helper, PictureSheets, build the table. It remembers the sheet name under which each picture was first listed. In the example, p and q go in under a exactly as before, and the second p is refused with a message naming the manifest, the variant, picture p, sheet a and sheet b. The check comes before the sheet is fetched, so the clash is reported even if sheet b could not be read.

One detail of sheet reading should survive this. Today a sheet with an empty picture list yields no pairs, so this table never asks for it. Because the helper asks for a sheet only when it has a picture to place, that remains so. With a listing p and q and b listing r, the result is p to a, q to a and r to b under both the old and the new lines, with the sheets requested in the same order. A picture repeated inside one sheet's list fails today as well, and the new message simply names the same sheet in both positions.

For the populations, enemies and spawned objects differ only in how a key is parsed and which variant table is consulted, so one generic helper, Drawn, can serve both. It takes the parser as a function, which leaves the unknown-enemy message where it is and word for word the same. It keeps the original key string beside each parsed value so that both spellings can be quoted. If keys x and y parse to the same enemy, the present lines raise the ArgumentException, and the new ones name x, y and the population holding them.

Inside that helper I parse the key, resolve the variant, and only then look for a collision. This is the order ToDictionary follows now, since it evaluates the key and the element before inserting. An entry that both repeats an enemy and names a missing variant therefore still gives the missing-variant failure it gives today. The resulting dictionary uses the default comparer for the parsed key, as the present calls do, and the same variant objects are still shared between populations.

A message that quotes two keys is only useful if the reader knows where to look, so the local Population function needs a label: the standard population gets a fixed phrase and each named one gets its own name. The named populations keep their ordinal keys. The header comment, the comment on common pictures and the one on populations must all follow, and the summary of Load should document the exception, since that is what a caller relies on.

Tests should pin down the a and b example, asserting InvalidDataException and that the text contains the variant, the picture and both sheet names. A second case should repeat a picture within one sheet. If two accepted spellings of one enemy or owner exist, a population using both deserves a case for the standard population and one for a named population. Beside those, a manifest without collisions should give the same picture-to-sheet table as before, and a blank directory should still fail as an argument error.

@@ -4,7 +4,8 @@
  * only the manifest and returns the composed sheets as a family for the picture store. Load checks
  * the manifest revision, opens the sheet store and builds every enemy and spawned-object variant.
  * It then resolves the standard population and each named one against those variants, failing with
- * InvalidDataException on any name it cannot resolve.
+ * InvalidDataException on any name it cannot resolve and on any entries that collide: a common
+ * picture listed twice, or two keys of a population that mean the same enemy or spawned object.
  */
 using System.IO;
 using System.Text.Json;
@@ -47,6 +48,9 @@
     }
 
     /// <summary>Reads the installed enemy sheets back: every variant, and the artwork each population draws.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The manifest is of another revision, names something unknown, or holds entries that collide.
+    /// </exception>
     public static InstalledEnemySheets Load(string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
@@ -79,35 +83,38 @@
             StringComparer.Ordinal);
         // A spawned-object variant may lack a sheet of its own. Its common pictures arrive grouped
         // by sheet name and are flattened into picture-to-sheet pairs, so sheet a listing pictures
-        // p and q gives p to a and q to a. A picture listed under two sheets makes ToDictionary
-        // throw.
+        // p and q gives p to a and q to a. A picture listed twice fails the load, since nothing
+        // says which listing is meant.
         Dictionary<string, EnemyArtworkVariant<SpawnedObjectSheet>> spawned = manifest.SpawnedVariants.ToDictionary(
             entry => entry.Key,
             entry => new EnemyArtworkVariant<SpawnedObjectSheet>(entry.Key,
                 new SpawnedObjectSheet(
                     entry.Value.Sheet is { } own ? Sheet(own) : null,
-                    entry.Value.CommonPictures
-                        .SelectMany(common => common.Value.Select(picture => KeyValuePair.Create(picture, Sheet(common.Key))))
-                        .ToDictionary(StringComparer.Ordinal),
+                    PictureSheets(entry.Key,
+                        entry.Value.CommonPictures.SelectMany(common =>
+                            common.Value.Select(picture => KeyValuePair.Create(picture, common.Key))),
+                        Sheet, manifestPath),
                     entry.Value.Empty.ToHashSet(StringComparer.Ordinal)),
                 Changes(entry.Value.LookChanges, manifestPath), Corpses(entry.Value.CorpsePictures)),
             StringComparer.Ordinal);
 
         // Enemy keys must parse as installed enemy ids, and each entry must name a variant from
-        // the tables above. The same variant objects are shared between populations.
-        PopulationArtwork Population(PopulationArtworkDocument document) => new(
-            document.Enemies.ToDictionary(
-                entry => EnemyDefinitionIdKeys.Installed.TryParse(entry.Key, out EnemyDefinitionId enemy) ? enemy
-                    : throw new InvalidDataException($"Enemy sheet manifest {manifestPath} names unknown enemy {entry.Key}."),
-                entry => Named(variants, entry.Value, manifestPath)),
-            document.Spawned.ToDictionary(
-                entry => SpawnedObjectOwnerNames.Parse(entry.Key),
-                entry => Named(spawned, entry.Value, manifestPath)));
+        // the tables above. The same variant objects are shared between populations. The label
+        // tells a failure which population holds colliding keys.
+        PopulationArtwork Population(string label, PopulationArtworkDocument document) => new(
+            Drawn(document.Enemies,
+                key => EnemyDefinitionIdKeys.Installed.TryParse(key, out EnemyDefinitionId enemy) ? enemy
+                    : throw new InvalidDataException($"Enemy sheet manifest {manifestPath} names unknown enemy {key}."),
+                variants, label, manifestPath),
+            Drawn(document.Spawned, key => SpawnedObjectOwnerNames.Parse(key), spawned, label, manifestPath));
 
         // The standard population and every named one are resolved the same way; the named ones
         // keep ordinal keys.
-        return new InstalledEnemySheets(variants, spawned, Population(manifest.Standard),
-            manifest.Populations.ToDictionary(entry => entry.Key, entry => Population(entry.Value), StringComparer.Ordinal));
+        return new InstalledEnemySheets(variants, spawned, Population("the standard population", manifest.Standard),
+            manifest.Populations.ToDictionary(
+                entry => entry.Key,
+                entry => Population("population " + entry.Key, entry.Value),
+                StringComparer.Ordinal));
     }
 
     /// <summary>The variant a population names; one the manifest doesn't hold fails the load.</summary>
@@ -116,6 +123,30 @@
         where TSheet : class =>
         variants.TryGetValue(name, out EnemyArtworkVariant<TSheet>? variant) ? variant
             : throw new InvalidDataException($"Enemy sheet manifest {manifestPath} names no variant {name}.");
+
+    /// <summary>
+    /// The variant each parsed key of a population draws. Two keys that parse to the same value
+    /// fail the load, and the failure quotes both as the manifest spells them.
+    /// </summary>
+    private static Dictionary<TKey, EnemyArtworkVariant<TSheet>> Drawn<TKey, TSheet>(
+        IEnumerable<KeyValuePair<string, string>> entries, Func<string, TKey> parse,
+        Dictionary<string, EnemyArtworkVariant<TSheet>> variants, string population, string manifestPath)
+        where TKey : notnull
+        where TSheet : class
+    {
+        Dictionary<TKey, EnemyArtworkVariant<TSheet>> drawn = [];
+        Dictionary<TKey, string> spellings = [];
+        foreach ((string key, string name) in entries)
+        {
+            TKey parsed = parse(key);
+            EnemyArtworkVariant<TSheet> variant = Named(variants, name, manifestPath);
+            if (!spellings.TryAdd(parsed, key))
+                throw new InvalidDataException(
+                    $"Enemy sheet manifest {manifestPath} names the same enemy or object twice in {population}: {spellings[parsed]} and {key}.");
+            drawn.Add(parsed, variant);
+        }
+        return drawn;
+    }
 
     /// <summary>Each frame's changing encounters, from the installed encounter keys of its look changes.</summary>
     private static Dictionary<string, EncounterArtwork[]> Changes(
@@ -127,6 +158,25 @@
             StringComparer.Ordinal);
 
     /// <summary>
+    /// The sheet of each common picture, from pairs of picture and sheet name. A picture listed
+    /// twice fails the load before its second sheet is read.
+    /// </summary>
+    private static Dictionary<string, SpriteSheet> PictureSheets(
+        string variant, IEnumerable<KeyValuePair<string, string>> listings, Func<string, SpriteSheet> read, string manifestPath)
+    {
+        Dictionary<string, SpriteSheet> pictures = new(StringComparer.Ordinal);
+        Dictionary<string, string> sheetNames = new(StringComparer.Ordinal);
+        foreach ((string picture, string sheetName) in listings)
+        {
+            if (!sheetNames.TryAdd(picture, sheetName))
+                throw new InvalidDataException(
+                    $"Enemy sheet manifest {manifestPath} lists common picture {picture} of spawned variant {variant} twice: under sheet {sheetNames[picture]} and under sheet {sheetName}.");
+            pictures.Add(picture, read(sheetName));
+        }
+        return pictures;
+    }
+
+    /// <summary>
     /// A missing corpse table becomes empty; each entry's placement is taken from its document.
     /// </summary>
     private static Dictionary<string, CorpsePicturePlacement> Corpses(Dictionary<string, CorpsePictureDocument>? corpses) =>
